The export page's file list, its Next button and the export it hands over can disagree. Files picked through browse are silently dropped when the chosen building has no models loaded. Next becomes available as soon as a file is listed, even with no site or building chosen, and stays available when the page reloads with an empty list. Exporting again adds to the previous file count, so an empty export can slip past the "nothing to export" message. Picked files should always be listed, Next should require a site, a building and a file, and the count should match the list.

The page has three pieces of state that ought to describe the same thing: the list of files, the NextEnabled flag, and the ndl count written into the options. Each is maintained by its own small rule, and the rules do not agree. I want each to follow from what the user has actually chosen, without altering how the lookups run or what shape the options take.

The most visible fault is in AddFiles. For every picked file it walks BuildingModels and calls AddExportFile from inside that inner loop, once per BuildingItem. The file is therefore listed only if the building happens to have at least one item. If BuildingModels is empty, the inner loop runs zero times and the file vanishes without any message.

An empty BuildingModels is not a rare state either. The building selection handler assigns a new empty list to it every time the selection changes, so right after a building is picked there is nothing to iterate until something else fills the list. Take two picked paths, A.rvt and B.rvt, with BuildingModels empty and ExportList empty. Under the present lines the list still has zero entries afterwards and NextEnabled is set to false, even though the user confirmed two files.

The model is an attribute of a listed file, not a condition for listing it. AddExportFile takes the model as a plain argument and stores it in nak, so passing null needs no new path there. I therefore determine the model once, before the loop, as the nak of the first BuildingItem or null if there is none, and then add each file once. For the same two paths the list ends up with two entries, both with a null nak.

When there are building items, the result stays what it is now. The present inner loop calls AddExportFile for each item, but the duplicate rule described at the top of that method keeps one entry per path, so only the first pairing survives. Taking the first item's nak directly gives that same pairing, including the case where the first item's nak is itself null. I stop at the first BuildingItem and do not hunt for the first non-null model, because that would change the pairing.

The open project's file is still left out, as it is today. Because that comparison now runs even when there are no building items, I have to be careful with nfg(): the present expression protects against missing Options but not against nfg() returning null. On an empty BuildingModels that expression is never evaluated, so a null there would be a new failure in a case that is quiet now. Reading the path once with a null-conditional on both steps avoids it, and a null path simply matches no picked file.

The second fault is the meaning of NextEnabled. The building handler, AddExportFile and AddFiles all set it to whether ExportList has more than zero entries. None of them asks whether a site or building is selected. If one file is listed and the building selection is cleared, the handler still sets NextEnabled to true. Likewise, browsing for a file before choosing a building turns Next on whenever the list already holds a file. The export copies buildingId and baseId into the options, values that come from the chosen building, so without one it probably fails with a null reference.

I put the rule in one place on the view model: a site is selected, a building is selected, and the list is not empty. The selections are tested with type checks against ViewSite and ViewBuilding, the types the export works with, which also rejects null. With one file and no building the result becomes false; once a building is picked, the handler recomputes it and it becomes true. So the user may pick files first and the building second, and neither order loses anything.

I considered adding the building test only at the three existing assignments. That would leave three copies of a longer condition, and the present trouble is exactly that such copies are easy to get slightly wrong. I also considered leaving the flag alone and refusing incomplete selections at export time, but then the wizard would offer a step that cannot succeed, and there would have to be a new message to explain why. Keeping Next off until the choice is complete is simpler and matches what the flag is for.

LoadSites needs the same recomputation. It replaces ExportList with a fresh empty list but leaves NextEnabled at whatever the earlier run set. If that was true, Next stays on while the list is empty. Calling the shared rule right after the list is replaced gives false, because the count is zero whatever site and building are still selected. I do this before the site lookup is queued, so the flag is already right while the lookup runs.

The third fault is the count. The export loop increments ndl once per listed file, and nothing resets it first. With ndl at 0 and two files, the first export leaves it at 2. Exporting the same two files again on the same options leaves it at 4, although only two files are listed. Whoever reads ndl would then probably expect more children than there are.

The stale count also defeats the empty check. That check compares ndl with zero to decide whether to show the message box. After an earlier export of two files, an export with an empty list adds nothing, ndl is still 2, and the message is skipped. Setting ndl to zero just before the loop makes the second export of two files give 2 again, and makes an empty list give 0, so the message appears as intended. I keep the increment in the loop because it sits next to the matching Add and then needs only a correct starting point. One thing to check is whether anything sets ndl beforehand on purpose; the comparison with zero suggests it does not.

I leave the block after the flag in the building handler as it is. It tests BuildingModels.Count straight after that list was emptied, so it most likely never runs, but making it useful would need the new building's models at that moment, and they are not at hand there. That is a separate question from keeping the list, the flag and the count in step, and guessing at it here could list files nobody picked.

Tests can work mostly on the view model. AddFiles with two paths and no building items should give two entries with a null nak; with two items, each path should appear once, carrying the first item's nak. The open project's path should still be skipped, and a null nfg() should not throw. NextEnabled should be false when any one of site, building or file is missing, and true with all three in either order. On the page, a reload should turn Next off, and two exports of two files on the same options should both end with ndl at 2.

@@ -109,7 +109,9 @@
 	{
 		GetViewModel().BuildingModels = new List<object>();
 		GetViewModel().BuildingModelsEnabled = false;
-		GetViewModel().NextEnabled = GetViewModel().ExportList.Count > 0;
+		// The event also fires when the selection is cleared, so listed files alone are not enough
+		// to offer Next.
+		GetViewModel().RefreshNextEnabled();
 		if (GetViewModel().BuildingModels.Count > 0)
 		{
 			// Takes the first building model whose ExternalID equals the UniqueId of
@@ -149,6 +151,8 @@
 	    // A fresh empty list drops files from any earlier run, and sites stay disabled until mzu
 	    // finishes.
 	    GetViewModel().ExportList = new ObservableList<ExportViewModel.ExportFile>(new List<ExportViewModel.ExportFile>());
+	    // The list is empty now, so Next must not stay enabled from the earlier run.
+	    GetViewModel().RefreshNextEnabled();
 	    GetViewModel().SitesEnabled = false;
 	    ThreadPool.QueueUserWorkItem(GetViewModel().mzu, base.Dispatcher);
 	}
@@ -175,10 +179,13 @@
 		GetOptions().ndd = adminSiteRightsId;
 		GetOptions().ndf = buildingId;
 		GetOptions().ndg = baseId;
+		// Like ndm above, ndl starts over on every call, so a count from an earlier export cannot
+		// add to this one or hide an empty list.
+		GetOptions().ndl = 0;
 		foreach (ExportViewModel.ExportFile file in GetViewModel().ExportList)
 		{
 			// ndl grows by one per listed file; for example, two files add two child entries and
-			// raise ndl by two.
+			// leave ndl at two.
 			GetOptions().ndl++;
 			GetOptions().ndm.Add(new ExportOptions
 			{
@@ -190,7 +197,8 @@
 				ndg = baseId
 			});
 		}
-		// When ndl is zero a message box is shown and Completed is not raised.
+		// ndl is zero exactly when no file is listed; a message box is shown then and Completed is
+		// not raised.
 		if (GetOptions().ndl == 0)
 		{
 			MessageBox.Show(Strings.fbt(-144816972), Strings.fbt(-144816287), MessageBoxButton.OK);
@@ -221,6 +229,42 @@
 			}
 		}
 
+		/// <summary>
+		/// True while both a site and a building are selected, which the export needs for its ids.
+		/// </summary>
+		private bool HasTarget
+		{
+			get
+			{
+				return SelectedSite is PluginCore.RPC.ViewSite
+					&& SelectedBuilding is PluginCore.RPC.ViewBuilding;
+			}
+		}
+
+		/// <summary>
+		/// Recomputes NextEnabled from the selected site, the selected building and the export list.
+		/// </summary>
+		internal void RefreshNextEnabled()
+		{
+			NextEnabled = HasTarget && ExportList.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the model of the first BuildingItem in BuildingModels, or null if there is none.
+		/// </summary>
+		private PluginCore.RPC.ViewBuildingModel GetFirstBuildingModel()
+		{
+			foreach (object entry in BuildingModels)
+			{
+				ViewModelBase.BuildingItem item = entry as ViewModelBase.BuildingItem;
+				if (item != null)
+				{
+					return item.nak;
+				}
+			}
+			return null;
+		}
+
 		internal void AddExportFile(string filePath, PluginCore.RPC.ViewBuildingModel buildingModel)
 		{
 			// Duplicates are detected by exact string comparison of paths, so adding the same path
@@ -234,7 +278,7 @@
 					nak = buildingModel
 				});
 			}
-			NextEnabled = ExportList.Count > 0;
+			RefreshNextEnabled();
 		}
 
 		internal void AddFiles(string[] files)
@@ -244,21 +288,19 @@
 			{
 				return;
 			}
+			// All picked files share the first building model. It is null while the building has no
+			// models, and the files are listed all the same.
+			PluginCore.RPC.ViewBuildingModel model = GetFirstBuildingModel();
+			string openProjectPath = Options?.nfg()?.PathName;
 			foreach (string file in files)
 			{
-				// AddExportFile is called once per BuildingItem, but its duplicate check keeps
-				// only the first pairing. If BuildingModels holds no BuildingItem, or the file
-				// equals the PathName from nfg() on Options, nothing is added for that file.
-				foreach (object entry in BuildingModels)
-				{
-					ViewModelBase.BuildingItem item = entry as ViewModelBase.BuildingItem;
-					if (item != null && !(Options?.nfg().PathName == file))
-					{
-						AddExportFile(file, item.nak);
-					}
+				// Only the file that equals the PathName from nfg() on Options is left out.
+				if (openProjectPath != file)
+				{
+					AddExportFile(file, model);
 				}
 			}
-			NextEnabled = ExportList.Count > 0;
+			RefreshNextEnabled();
 		}
 
 		public sealed class ExportFile : ViewModelBase.BuildingItem, INotifyPropertyChanged
